The connection queries on NamedDomainModule (GetConnections, GetConnectionOpposites, GetConnectionSinks and GetConnectionSources) take one connection identifier or none. Anyone interested in two or three kinds of connection has to query once per identifier, join the results and remove duplicates again, because each call only de-duplicates its own result. Please let all four accept several identifiers in one call and return whatever matches any of them, with each connected object reported once. A null identifier should keep meaning "any identifier", wherever it is passed. Existing calls with one identifier or none must compile and behave as before.

The three object queries share one shape today. GetConnectionOpposites, GetConnectionSinks and GetConnectionSources each take an optional id, loop over GetConnections with that id, collect the matching ends in a list and return result.Distinct(). The identifier test itself sits only in GetConnections, as the lambda id == null || c.ConnectionId == id. So the choice a caller has is exactly one identifier or all of them, with nothing in between.

That gap costs more than a second call. Distinct runs inside each query, so its promise of one entry per object holds only for one identifier. A caller who needs the sinks for "in" and "out" has to concatenate two results and apply Distinct once more, and forgetting that last step yields duplicates that look like real data. The other way round, passing null and filtering afterwards, does not work for the object queries at all, because they return the connected objects and the connection with its ConnectionId is gone by then.

Take a module that is the source of three connections: "in" leads to object P, "out" leads to P as well, and "aux" leads to Q. Under the present lines GetConnectionSinks with "in" gives P, with "out" gives P again, and with null gives P and Q. No single call gives just P for "in" and "out" together. With the new form, passing "in" and "out" lets the first two connections through, skips "aux", and the closing Distinct reduces the two entries to one P.

The shape of the signature matters most for existing callers. I cannot simply widen the current methods with another parameter: INamedDomainModule probably declares them with the single string, and any override elsewhere would stop matching. So the single-identifier methods keep their exact signatures, including the default of null, and each gets an overload that takes a string followed by params string[] furtherIds.

I considered an overload that takes a sequence of strings instead. It reads well, but a call that passes a literal null as its only argument would then fit both string and IEnumerable<string>, with neither conversion better, and it would stop compiling. With a leading string plus a params array, a one-argument call fits the existing method in its normal form and the new one only in its expanded form, and C# prefers the normal form. A call with no arguments fits only the existing method, because the new id has no default.

A predicate over the connection would be more general still, but it would push the null rule and the exact comparison out to every caller. The need here is about identifiers, and the class already has a clear rule for those, so I extend that rule instead of opening the queries to arbitrary filters.

Inside the class I want one place that decides whether a connection matches. The new GetConnections overload holds the filter, and the single-identifier GetConnections passes its id on with an empty array. The three object queries follow the same pattern: the existing loop belongs to the overload with several identifiers and asks GetConnections for all of them, while the short form forwards to it. That avoids a second copy of each loop, and the two forms cannot drift apart in how they pick ends.

Null needs deliberate treatment. Today a null id matches every connection, and the sensible extension is that a null at any position does the same. There is a C# trap here: a literal null as the only further argument binds to the array itself, so furtherIds arrives as null, while a null string variable arrives as an array with one null entry. Both look alike at the call site, so both have to mean any identifier. The filter therefore checks id, furtherIds and the entries of furtherIds before it builds anything from them.

For the comparison I put the identifiers in a HashSet<string>. Its default comparer is ordinal and case-sensitive, which is what == on strings does now, so "In" still does not match "in". Repeating an identifier is harmless, since the set holds it once and the filter visits each connection once in any case. A connection whose ConnectionId is null is simply not in the set when real identifiers are given, which agrees with the present comparison of null against a non-null id.

Timing should stay as it is too. GetConnections currently returns a Where over GetConsumers, evaluated on each enumeration, and the new filter is still a Where over the same call. Because it is lazy, I copy the identifiers into the set up front; otherwise a caller who reuses and changes the array between the call and the enumeration would silently alter the result. When any identifier is accepted, the lambda stops at the flag and does not read ConnectionId, just as the existing id == null test stops early.

The order of results deserves a word because several identifiers might suggest grouping. There is none: connections come in the order GetConsumers delivers them, whatever order the identifiers are passed in, and the object queries add ends in that order before Distinct. For the earlier example, passing "out" first and "in" second gives the same result as the reverse. I think that is the right contract, since the identifiers form a set of accepted values and not a sequence of queries.

Cell, MotionSynchronization and PhysicalObject derive from this class, so they gain the overloads by inheritance and code holding those types can use them directly. Code that holds only the interface will probably not see them until the interface declares them, which is a separate step I leave alone here. The new object queries are virtual like their short forms. If a subclass overrides only a short form, that override will not influence calls with several identifiers; whether such an override exists still has to be checked. All new methods carry KeepImplementationAttribute, as their neighbours do.

The tests should first pin down compatibility: no argument, a literal null and one identifier must give the same connections and objects as before, for GetConnections and for each of the three object queries. A compile-time check that a single literal null still resolves is worth having, because that is the call the overload choice is meant to protect.

Then come the new cases. Two identifiers leading to the same object must give that object once, and a third connection with another identifier must stay out. Null as the first argument, as a literal second argument and as an entry among several must each return everything. An identifier differing only in case must not match. Finally, changing the passed array after calling GetConnections but before enumerating it must leave the result untouched, since that is the one property a later simplification of the filter could easily lose.

@@ -63,14 +63,16 @@
 	    /// <typeparam name="TO">the type of objects to be found.</typeparam>
 	    /// <typeparam name="TC">the type of connections to be considered.</typeparam>
 	    /// <param name="id">the connection identifier of the connection, which has to be considered.</param>
-	    [Syritia.ObjectStore.DomainObjects.KeepImplementationAttribute()]
-        public virtual IEnumerable<TO> GetConnectionOpposites<TO, TC>(string id = null) where TO : INamedDomainObject
+	    /// <param name="furtherIds">further connection identifiers. A connection is considered when it has any
+	    /// of the specified identifiers. A null at any position means each identifier is considered.</param>
+	    [Syritia.ObjectStore.DomainObjects.KeepImplementationAttribute()]
+        public virtual IEnumerable<TO> GetConnectionOpposites<TO, TC>(string id, params string[] furtherIds) where TO : INamedDomainObject
             where TC : IDomainObjectConnection
         {
             // Matches are buffered in a list and de-duplicated only at the end, so the connections
             // are enumerated once.
             List<TO> result = new List<TO>();
-            foreach (TC conn in this.GetConnections<TC>(id))
+            foreach (TC conn in this.GetConnections<TC>(id, furtherIds))
             {
                 // If this object is the source, the sink is the opposite. Otherwise the connection
                 // was reached as a consumer from the sink side, so the source is taken.
@@ -85,18 +87,35 @@
         }
 
 	    /// <summary>
+	    /// Gets all the connected objects from specified type TO and with the specified connection id, which
+	    /// opposite to this object.
+	    /// </summary>
+	    /// <typeparam name="TO">the type of objects to be found.</typeparam>
+	    /// <typeparam name="TC">the type of connections to be considered.</typeparam>
+	    /// <param name="id">the connection identifier of the connection, which has to be considered. When
+	    /// null then each identifier is considered.</param>
+	    [Syritia.ObjectStore.DomainObjects.KeepImplementationAttribute()]
+        public virtual IEnumerable<TO> GetConnectionOpposites<TO, TC>(string id = null) where TO : INamedDomainObject
+            where TC : IDomainObjectConnection
+        {
+            return this.GetConnectionOpposites<TO, TC>(id, new string[0]);
+        }
+
+	    /// <summary>
 	    /// Gets all sink connected objects of specified type TO and with the specified connection id, which
 	    /// are not equal this object (self).
 	    /// </summary>
 	    /// <typeparam name="TO">the type of objects to be found.</typeparam>
 	    /// <typeparam name="TC">the type of connections to be considered.</typeparam>
 	    /// <param name="id">the connection identifier of the connection, which has to be considered.</param>
-	    [Syritia.ObjectStore.DomainObjects.KeepImplementationAttribute()]
-        public virtual IEnumerable<TO> GetConnectionSinks<TO, TC>(string id = null) where TO : INamedDomainObject
+	    /// <param name="furtherIds">further connection identifiers. A connection is considered when it has any
+	    /// of the specified identifiers. A null at any position means each identifier is considered.</param>
+	    [Syritia.ObjectStore.DomainObjects.KeepImplementationAttribute()]
+        public virtual IEnumerable<TO> GetConnectionSinks<TO, TC>(string id, params string[] furtherIds) where TO : INamedDomainObject
             where TC : IDomainObjectConnection
         {
             List<TO> result = new List<TO>();
-            foreach (TC conn in this.GetConnections<TC>(id))
+            foreach (TC conn in this.GetConnections<TC>(id, furtherIds))
             {
                 // Skips connections whose sink is this object, so only the far ends are returned.
                 if ((conn.Sink != this) && (conn.Sink is TO))
@@ -106,18 +125,35 @@
         }
 
 	    /// <summary>
+	    /// Gets all sink connected objects of specified type TO and with the specified connection id, which
+	    /// are not equal this object (self).
+	    /// </summary>
+	    /// <typeparam name="TO">the type of objects to be found.</typeparam>
+	    /// <typeparam name="TC">the type of connections to be considered.</typeparam>
+	    /// <param name="id">the connection identifier of the connection, which has to be considered. When
+	    /// null then each identifier is considered.</param>
+	    [Syritia.ObjectStore.DomainObjects.KeepImplementationAttribute()]
+        public virtual IEnumerable<TO> GetConnectionSinks<TO, TC>(string id = null) where TO : INamedDomainObject
+            where TC : IDomainObjectConnection
+        {
+            return this.GetConnectionSinks<TO, TC>(id, new string[0]);
+        }
+
+	    /// <summary>
         /// Gets all source connected objects of specified type TO and with the specified connection id, which
         /// are not equal this object (self).
         /// </summary>
         /// <typeparam name="TO">the type of objects to be found.</typeparam>
         /// <typeparam name="TC">the type of connections to be considered.</typeparam>
         /// <param name="id">the connection identifier of the connection, which has to be considered.</param>
-	    [Syritia.ObjectStore.DomainObjects.KeepImplementationAttribute()]
-        public virtual IEnumerable<TO> GetConnectionSources<TO, TC>(string id = null) where TO : INamedDomainObject
+        /// <param name="furtherIds">further connection identifiers. A connection is considered when it has any
+        /// of the specified identifiers. A null at any position means each identifier is considered.</param>
+	    [Syritia.ObjectStore.DomainObjects.KeepImplementationAttribute()]
+        public virtual IEnumerable<TO> GetConnectionSources<TO, TC>(string id, params string[] furtherIds) where TO : INamedDomainObject
             where TC : IDomainObjectConnection
         {
             List<TO> result = new List<TO>();
-            foreach (TC conn in this.GetConnections<TC>(id))
+            foreach (TC conn in this.GetConnections<TC>(id, furtherIds))
             {
                 // Skips connections whose source is this object, so only the far ends are
                 // returned.
@@ -128,6 +164,21 @@
         }
         
 	    /// <summary>
+	    /// Gets all source connected objects of specified type TO and with the specified connection id, which
+	    /// are not equal this object (self).
+	    /// </summary>
+	    /// <typeparam name="TO">the type of objects to be found.</typeparam>
+	    /// <typeparam name="TC">the type of connections to be considered.</typeparam>
+	    /// <param name="id">the connection identifier of the connection, which has to be considered. When
+	    /// null then each identifier is considered.</param>
+	    [Syritia.ObjectStore.DomainObjects.KeepImplementationAttribute()]
+        public virtual IEnumerable<TO> GetConnectionSources<TO, TC>(string id = null) where TO : INamedDomainObject
+            where TC : IDomainObjectConnection
+        {
+            return this.GetConnectionSources<TO, TC>(id, new string[0]);
+        }
+
+	    /// <summary>
 	    /// Gets all connections (of type T and its connection id is equal to specified id or id is null) that
 	    /// refer to this object.
 	    /// </summary>
@@ -137,9 +188,28 @@
 	    [Syritia.ObjectStore.DomainObjects.KeepImplementationAttribute()]
         public System.Collections.Generic.IEnumerable<T> GetConnections<T>(string id = null) where T : IDomainObjectConnection
         {
-            // A null id matches every connection. Otherwise ConnectionId must equal id exactly
-            // (ordinal, case-sensitive). The filter runs lazily on each enumeration.
-            return this.GetConsumers<T>().Where(c => id == null || c.ConnectionId == id);
+            return this.GetConnections<T>(id, new string[0]);
+        }
+
+	    /// <summary>
+	    /// Gets all connections (of type T and its connection id is equal to any of the specified ids) that
+	    /// refer to this object.
+	    /// </summary>
+	    /// <typeparam name="T">the type of connections to get.</typeparam>
+	    /// <param name="id">the first connection identifier to be considered.</param>
+	    /// <param name="furtherIds">further connection identifiers to be considered. A null at any position,
+	    /// including <paramref name="id"/>, means each identifier is considered.</param>
+	    [Syritia.ObjectStore.DomainObjects.KeepImplementationAttribute()]
+        public System.Collections.Generic.IEnumerable<T> GetConnections<T>(string id, params string[] furtherIds) where T : IDomainObjectConnection
+        {
+            // A null matches every connection, no matter at which position it is passed. A literal
+            // null as the only further identifier arrives as a null array and means the same.
+            bool anyId = id == null || furtherIds == null || furtherIds.Contains(null);
+            // The identifiers are copied, so later changes to the array do not alter the result.
+            // The set compares exactly (ordinal, case-sensitive).
+            var ids = anyId ? null : new HashSet<string>(furtherIds) { id };
+            // The filter runs lazily on each enumeration.
+            return this.GetConsumers<T>().Where(c => anyId || ids.Contains(c.ConnectionId));
         }
 
 	    /// <summary>
